CurveArrayProxy and EdgeArrayArrayProxy guard their native containers with answers that a derived class can override. If an override of Size reports more items than the container holds, the indexer accepts an index that has no slot behind it. If an override of IsReadOnly answers false, EdgeArrayArrayProxy.Clear empties a collection that was made read-only, against its own documentation. Both guards should hold whatever a derived class answers, failing with the same exceptions as today. An override that is stricter than the base must keep its effect, and collections without overrides must behave exactly as they do now.

Size is a public virtual property on both classes, and the base version counts the slots of the native container. The indexer then accepts or refuses an index with the test index < 0 || index >= Size. That call goes through virtual dispatch, so the number being compared is whatever the most derived class says, while the thing being protected is the container itself. In the base class the two are the same number. Nothing in the indexer keeps them the same once Size is overridden.

Clear on EdgeArrayArrayProxy has the same shape. Its comment promises that a read-only collection throws and stays unchanged, and the IsReadOnly comment says the answer comes from the flag the collection was made with. But the guard asks the overridable IsReadOnly and never looks at m_isReadOnly directly. A derived class that answers false therefore gets its container emptied through Module1.ClearEdgeArrayArray even though it was constructed as read-only.

Take a container with three slots and a derived class whose Size answers 5. For index 4 the present test evaluates 4 >= 5, which is false, so the index is accepted although the last real slot is 2. With the new condition, 4 >= 5 is still false but 4 >= 3 is true, and the caller gets the existing ArgumentExceptionProxy for "index". For index 2 on the plain base class, neither 2 >= 3 comparison is true, so access goes ahead as before.

The obvious shortcut is to replace Size in the condition with the native count. I decide against that, because it would break the opposite kind of override. If a derived class deliberately narrows Size to 2 over the same three slots, index 2 throws today, and the indexer's own comment says it throws at or beyond Size. Comparing only with the container would start handing out an item the class means to hide. So the index has to pass both limits, and the lower one wins.

The same thinking applies to Clear. Testing only m_isReadOnly would let Clear run on a derived class that answers true for a collection made writable, which throws today. Testing m_isReadOnly || IsReadOnly refuses when either one says read-only. With the flag true and an override answering false, the present guard lets the call through and the new one throws InvalidOperationExceptionProxy. With the flag false and an override answering true, both versions throw.

Making Size and IsReadOnly impossible to override would also close the gap, but it is a larger step than the problem calls for. Any existing override would stop compiling, and whether there are any in the program still has to be checked. Keeping the members virtual leaves that freedom in place and takes away only the ability to loosen the guards.

For the native number I want one non-virtual source in each class, so I add a private slotCount next to container(). It does what the Size getter does now: count through NativeSlotVector.Count, then GC.KeepAlive(this), then return. The KeepAlive matters, because the count works on a raw pointer and the proxy should stay reachable until it is finished. The base Size getter then simply returns slotCount(), so the counting is written once per class and the two limits cannot drift apart in the base case.

The cost is a second count for each accepted index, since Size and slotCount() are both consulted. Counting a vector of slots is probably trivial next to fetching the target, so I do not try to avoid it. A negative index still fails on the first comparison before anything is counted, and an index refused by Size never reaches the second count. An empty container refuses every index, because 0 >= 0 already holds.

Callers that loop from zero to Size, as the geometry utility does over its curves, get the same items from a base collection. The iterators are separate classes and probably do their own positioning, so whether they lean on Size in the same way is worth a separate check. The comments do need to change: the indexer should mention both limits, Size and IsReadOnly should say what an override can and cannot achieve, and Clear should say that the flag holds regardless.

Tests should use small derived classes. One over three slots with Size answering 5 must throw for indexes 3 and 4 and still return items 0 to 2. One with Size answering 2 must throw for index 2. For Clear, a collection made read-only whose override answers false must throw and keep its slot count, and one made writable whose override answers true must throw too. Plain collections should be pinned at the last valid index, at Size and at -1, along with a successful Clear on a writable one.

@@ -19,29 +19,42 @@
 			m_isReadOnly = isReadOnly;
 		}
 
+		/// <summary>
+		/// Counts the slots of the native container, whatever an override of Size answers.
+		/// </summary>
+		private unsafe int slotCount()
+		{
+			int count = NativeSlotVector.Count(container());
+			GC.KeepAlive(this);
+			return count;
+		}
+
 		internal unsafe CurveHandleVector* container()
 		{
 			return m_pContainer;
 		}
 
-		public virtual unsafe int Size
-		{
-			get
-			{
-				int size = NativeSlotVector.Count(container());
-				GC.KeepAlive(this);
-				return size;
-			}
-		}
-
-		/// <summary>
-		/// Throws for indexes below 0 or at or beyond Size.
+		/// <summary>
+		/// The number of slots in the native container. An override that answers fewer narrows what
+		/// the indexer reaches; one that answers more does not widen it.
+		/// </summary>
+		public virtual unsafe int Size
+		{
+			get
+			{
+				return slotCount();
+			}
+		}
+
+		/// <summary>
+		/// Throws for indexes below 0, at or beyond Size, or at or beyond the number of native slots.
 		/// </summary>
 		public virtual unsafe CurveProxy this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= Size)
+				// Size can be overridden, so the container's own count has to agree.
+				if (index < 0 || index >= Size || index >= slotCount())
 				{
 					throw new ArgumentExceptionProxy(new FunctionIdProxy("APIGeometryCurveArrayProxy.cpp", 27, "CurveArrayProxy::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
 				}
@@ -79,29 +92,42 @@
 			m_isReadOnly = isReadOnly;
 		}
 
+		/// <summary>
+		/// Counts the slots of the native container, whatever an override of Size answers.
+		/// </summary>
+		private unsafe int slotCount()
+		{
+			int count = NativeSlotVector.Count(container());
+			GC.KeepAlive(this);
+			return count;
+		}
+
 		internal unsafe EdgeArrayHandleVector* container()
 		{
 			return m_pContainer;
 		}
 
-		public virtual unsafe int Size
-		{
-			get
-			{
-				int size = NativeSlotVector.Count(container());
-				GC.KeepAlive(this);
-				return size;
-			}
-		}
-
-		/// <summary>
-		/// Throws for indexes below 0 or at or beyond Size.
+		/// <summary>
+		/// The number of slots in the native container. An override that answers fewer narrows what
+		/// the indexer reaches; one that answers more does not widen it.
+		/// </summary>
+		public virtual unsafe int Size
+		{
+			get
+			{
+				return slotCount();
+			}
+		}
+
+		/// <summary>
+		/// Throws for indexes below 0, at or beyond Size, or at or beyond the number of native slots.
 		/// </summary>
 		public virtual unsafe EdgeArrayProxy this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= Size)
+				// Size can be overridden, so the container's own count has to agree.
+				if (index < 0 || index >= Size || index >= slotCount())
 				{
 					throw new ArgumentExceptionProxy(new FunctionIdProxy("APIGeometryEdgeArrayArrayProxy.cpp", 27, "EdgeArrayArrayProxy::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
 				}
@@ -114,10 +140,11 @@
 
 		/// <summary>
 		/// Empties the native container; a read-only collection throws and stays unchanged.
+		/// A collection made read-only stays so, whatever an override of IsReadOnly answers.
 		/// </summary>
 		public virtual unsafe void Clear()
 		{
-			if (IsReadOnly)
+			if (m_isReadOnly || IsReadOnly)
 			{
 				throw new InvalidOperationExceptionProxy(new FunctionIdProxy("APIGeometryEdgeArrayArrayProxy.cpp", 27, "EdgeArrayArrayProxy::Clear"), "Collection is read-only");
 			}
@@ -126,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Answers from the flag the collection was made with.
+		/// Answers from the flag the collection was made with. An override can forbid Clear on a
+		/// writable collection, but cannot allow it on a read-only one.
 		/// </summary>
 		internal override bool IsReadOnly
 		{
